An MT094 message can carry its broadcast number in tag 136 or tag 137, and original broadcast numbers in tag 132 or tag 133. Reading a single tag always yields a wrapper, so a caller cannot easily tell which form a message uses, or whether it has a section number in tag 129. There is also no direct way to drop tags 136, 137 or 129, or all original numbers at once. Callers should be able to ask which of these tags are present, which number layout is in use, and to remove them. Existing members must behave as they do today.

The need comes from how this class exposes single tags. The header says that they are properties wrapping the message at occurrence 0, and that every property read builds new wrappers. So BroadcastNumber_136 hands back an object whether or not the message holds tag 136. A caller who compares it with null learns nothing.

That matters more here than in a message with one fixed identifier, because MT094 states the same fact in two ways. The broadcast number sits in tag 136 or in tag 137, and the numbers of earlier broadcasts sit in tag 132 or tag 133. Anyone reading such a message has to pick the right tag first, and the class offers no answer to that question for the current number. For the original numbers the answer exists only indirectly, through the length of an array.

Take a message that holds tag 137 and not tag 136. Today both BroadcastNumber_136 and BroadcastNumber_137 return wrappers, and nothing at the level of this class separates the real one from the empty one. With the new members, HasBroadcastNumber_136 is false, HasBroadcastNumber_137 is true, and BroadcastNumberLayout is FourPart. The caller branches once and reads the tag that is there.

For the presence test I reuse what the class already relies on. The arrays for tags 132 and 133 are found by probing occurrence indices until one has no tags, as the header describes. I ask the same question at index 0 only: GetAllElementTags on the wrapper, and a count above zero means present. That keeps one notion of presence for the whole class. I considered looking at the wrapper's Value instead, but then a tag with empty content could look like a missing tag, and the answer would depend on how the getter treats absence.

The single tags 136, 137 and 129 go through their own properties, so occurrence 0 and the matching definition come from one place. For 132 and 133 I build a wrapper at index 0 directly. Reading the array and testing its length would give the same answer, but it scans every occurrence to learn something the first one already settles.

On top of the Has properties I want one value that names the layout, since that is the question callers really have. I make it a flags enum, BroadcastNumberLayouts, with None, TwoPart and FourPart as 0, 1 and 2. A plain enum would need a rule for a message that holds both tags, and any such rule would either hide one tag or throw. With flags, a message with both 136 and 137 gives 3, which prints as TwoPart, FourPart, and the caller decides what to make of it. I do not want this class to judge whether that combination is legal; that is validation, and a separate matter.

The same enum serves the original numbers. OriginalBroadcastNumberLayout maps tag 132 to TwoPart and tag 133 to FourPart. For a message with two occurrences of 132 and none of 133, it gives TwoPart; the number of occurrences does not matter. I name the members after the shape of the number and not after the tags, because TwoPart then means the same thing in both properties, while a member called after tag 136 would read wrongly for an original broadcast.

Removal is the other half. Tags 132 and 133 have Remove helpers that take a wrapper and pass the result of its GetTag to RemoveTag. Tags 136, 137 and 129 have no counterpart, so a caller who moves a message from one number form to the other has no named way to drop the old tag. I add RemoveBroadcastNumber_136, RemoveBroadcastNumber_137 and RemoveSectionNumber_129. They take no argument, since each of these tags is exposed at a single occurrence.

Each of the three checks presence first and does nothing when the tag is absent. Without that check, GetTag on a wrapper over nothing would probably pass a null to RemoveTag, and I would rather not depend on what the base method does with it. The result is that calling the method twice in a row is harmless. I leave the existing Remove helpers exactly as they are, including how they react to a wrapper whose tag is gone.

For the repeated tags I add ClearOriginalBroadcastNumber_132 and ClearOriginalBroadcastNumber_133. The order of removal is the part that needs care. A wrapper targets an occurrence index, and the comment above the existing helper warns that nothing renumbers wrappers already obtained. Suppose there are three occurrences A, B and C and I walk the array forwards. Removing index 0 takes A away, and B and C probably move down to 0 and 1. The wrapper for index 1 then resolves to C, the wrapper for index 2 resolves to nothing, and B survives.

Walking from the last index to the first avoids this. With the same three occurrences, C goes first, then B, then A, and no removal disturbs an index that is still to be used. The array is a snapshot, so its length stays 3 throughout and the loop always ends after three steps. A loop that removes index 0 while anything is present would also work in the normal case, but it would never end if a removal failed to take effect. An empty array simply gives no iterations.

Compatibility looks safe. The message factory builds an MT094 from an existing message through the one-argument constructor, and the constructors are not touched. No member is renamed, and neither the tag definitions nor their order change, so parsing and output have nothing new to react to. What callers do gain is five Has properties, two layout properties, five methods and a public nested enum. The new properties carry Description attributes like their neighbours, so a tool that lists properties by reflection will show them too; whether any such tool expects only tag wrappers still has to be checked.

The header comment also needs to follow. It speaks of Add and Remove helpers for the repeated tags, so I extend it with the Clear helpers, the Has properties and the reason they exist. Its closing remark that every property read builds new wrappers stays true, because the presence checks build wrappers as well. It is also a fair warning that these are small lookups and not stored flags, so they always reflect the current message.

Tests should pin the layout value for four cases: neither number tag, only 136, only 137, and both. The same four make sense for 132 and 133, with at least one case holding several occurrences. For removal, I would check that each single-tag method makes its Has property false, leaves the other number tag alone, and does nothing on a second call. The Clear methods deserve a case with three occurrences, since a forward walk can look correct with one and only shows its fault with more, and a check that clearing 132 leaves 133 in place.

@@ -3,7 +3,10 @@
  * definition tree for tags 135, 136, 137, 129, 130, 132, 133, 134 and 312, and
  * GetSwiftMessageDefinition returns it. Single tags are exposed as properties that wrap this
  * message at occurrence 0. Tags 132 and 133 are defined with Multiple set, and come back as arrays
- * found by probing occurrence indices until one has no tags, with Add and Remove helpers. Every
+ * found by probing occurrence indices until one has no tags, with Add, Remove and Clear helpers.
+ * The optional tags 136, 137, 129, 132 and 133 also have Has properties, because a single tag
+ * property returns a wrapper whether or not its tag is in the message. BroadcastNumberLayout and
+ * OriginalBroadcastNumberLayout combine them to tell which tags carry the numbers. Every
  * property read builds new wrappers.
  */
 using System;
@@ -59,6 +62,28 @@
 		static SwiftTagSubItemDefinition def_37;
 
 		/// <summary>
+		/// The layouts in which a broadcast number can be given. The values are flags, because
+		/// nothing in this class stops a message from holding both tags at once.
+		/// </summary>
+		[Flags]
+		public enum BroadcastNumberLayouts
+		{
+			/// <summary>
+			/// Neither tag is present.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Type and number: tag 136, or tag 132 for original broadcasts.
+			/// </summary>
+			TwoPart = 1,
+			/// <summary>
+			/// Type, unsequenced, country code and number: tag 137, or tag 133 for original
+			/// broadcasts.
+			/// </summary>
+			FourPart = 2
+		}
+
+		/// <summary>
 		/// Both constructors only forward to SwiftMessage: the parameterless one with true, the
 		/// other with an existing message.
 		/// </summary>
@@ -92,6 +117,19 @@
 		/// </summary>	
 		[System.ComponentModel.Description("")]
 		public Tag136 Tag136_BroadcastNumber => BroadcastNumber_136;
+		/// <summary>
+		/// True when the message holds tag 136; BroadcastNumber_136 returns a wrapper either way.
+		/// </summary>
+		[System.ComponentModel.Description("Tag 136 is present")]
+		public bool HasBroadcastNumber_136 => GetAllElementTags(BroadcastNumber_136).Count > 0;
+		/// <summary>
+		/// Removes tag 136, or does nothing when the message does not hold it.
+		/// </summary>
+		public void RemoveBroadcastNumber_136()
+		{
+			if (HasBroadcastNumber_136)
+				RemoveTag(BroadcastNumber_136.GetTag());
+		}
 
 		/// <summary>
 		///  Tag 137
@@ -105,6 +143,28 @@
 		/// </summary>	
 		[System.ComponentModel.Description("Broadcast numer")]
 		public Tag137 Tag137_BroadcastNumber => BroadcastNumber_137;
+		/// <summary>
+		/// True when the message holds tag 137; BroadcastNumber_137 returns a wrapper either way.
+		/// </summary>
+		[System.ComponentModel.Description("Tag 137 is present")]
+		public bool HasBroadcastNumber_137 => GetAllElementTags(BroadcastNumber_137).Count > 0;
+		/// <summary>
+		/// Removes tag 137, or does nothing when the message does not hold it.
+		/// </summary>
+		public void RemoveBroadcastNumber_137()
+		{
+			if (HasBroadcastNumber_137)
+				RemoveTag(BroadcastNumber_137.GetTag());
+		}
+
+		/// <summary>
+		/// Tells whether the broadcast number is in tag 136 (TwoPart), in tag 137 (FourPart), in
+		/// both or in neither.
+		/// </summary>
+		[System.ComponentModel.Description("Broadcast number layout")]
+		public BroadcastNumberLayouts BroadcastNumberLayout =>
+			(HasBroadcastNumber_136 ? BroadcastNumberLayouts.TwoPart : BroadcastNumberLayouts.None)
+			| (HasBroadcastNumber_137 ? BroadcastNumberLayouts.FourPart : BroadcastNumberLayouts.None);
 
 		/// <summary>
 		///  Tag 129
@@ -118,6 +178,19 @@
 		/// </summary>	
 		[System.ComponentModel.Description("Section number")]
 		public Tag129 Tag129_SectionNumber => SectionNumber_129;
+		/// <summary>
+		/// True when the message holds tag 129; SectionNumber_129 returns a wrapper either way.
+		/// </summary>
+		[System.ComponentModel.Description("Tag 129 is present")]
+		public bool HasSectionNumber_129 => GetAllElementTags(SectionNumber_129).Count > 0;
+		/// <summary>
+		/// Removes tag 129, or does nothing when the message does not hold it.
+		/// </summary>
+		public void RemoveSectionNumber_129()
+		{
+			if (HasSectionNumber_129)
+				RemoveTag(SectionNumber_129.GetTag());
+		}
 
 		/// <summary>
 		///  Tag 130
@@ -166,6 +239,22 @@
 		/// renumbers other wrappers already obtained.
 		/// </summary>
 		public void RemoveOriginalBroadcastNumber_132(Tag132 tag) => RemoveTag(tag.GetTag());
+		/// <summary>
+		/// True when the message holds at least one tag 132. Only index 0 is probed.
+		/// </summary>
+		[System.ComponentModel.Description("Tag 132 is present")]
+		public bool HasOriginalBroadcastNumber_132 => GetAllElementTags(new Tag132(this, 0, def_22)).Count > 0;
+		/// <summary>
+		/// Removes every tag 132.
+		/// </summary>
+		public void ClearOriginalBroadcastNumber_132()
+		{
+			// Wrappers target an occurrence index, so the last one goes first; removing from the
+			// front would shift the occurrences that the remaining wrappers point at.
+			var _list = OriginalBroadcastNumber_132;
+			for (int _ind = _list.Length - 1; _ind >= 0; _ind--)
+				RemoveOriginalBroadcastNumber_132(_list[_ind]);
+		}
 
 		/// <summary>
 		///  Tag 133
@@ -192,6 +281,29 @@
 		/// </summary>
 		public Tag133 AddOriginalBroadcastNumber_133() {Tag133 _e = new Tag133(this, OriginalBroadcastNumber_133.Length, def_26) { Value = string.Empty};return _e;}
 		public void RemoveOriginalBroadcastNumber_133(Tag133 tag) => RemoveTag(tag.GetTag());
+		/// <summary>
+		/// True when the message holds at least one tag 133. Only index 0 is probed.
+		/// </summary>
+		[System.ComponentModel.Description("Tag 133 is present")]
+		public bool HasOriginalBroadcastNumber_133 => GetAllElementTags(new Tag133(this, 0, def_26)).Count > 0;
+		/// <summary>
+		/// Removes every tag 133, last occurrence first for the same reason as for tag 132.
+		/// </summary>
+		public void ClearOriginalBroadcastNumber_133()
+		{
+			var _list = OriginalBroadcastNumber_133;
+			for (int _ind = _list.Length - 1; _ind >= 0; _ind--)
+				RemoveOriginalBroadcastNumber_133(_list[_ind]);
+		}
+
+		/// <summary>
+		/// Tells whether original broadcast numbers are in tag 132 (TwoPart), in tag 133
+		/// (FourPart), in both or in neither.
+		/// </summary>
+		[System.ComponentModel.Description("Original broadcast number layout")]
+		public BroadcastNumberLayouts OriginalBroadcastNumberLayout =>
+			(HasOriginalBroadcastNumber_132 ? BroadcastNumberLayouts.TwoPart : BroadcastNumberLayouts.None)
+			| (HasOriginalBroadcastNumber_133 ? BroadcastNumberLayouts.FourPart : BroadcastNumberLayouts.None);
 
 		/// <summary>
 		///  Tag 134
